The code that builds a return order row spells out the same pieces again and again. The name, price and quantity lines are three near-identical blocks, the delete, minus and plus buttons repeat one set of bindings, the two-column grid is written out four times, and every control does its own cast and style lookup. A change to how a text line or button works must be repeated by hand, and a missed copy makes the row inconsistent. Each of these pieces should be described once. The row must look and behave exactly as it does today.

The row is built entirely in code, and much of its length is repetition. The name, price and quantity lines each create a grid with one auto column and one star column, create a label with a style, bind its text, put it in column 1 and add the grid to frmItem. That is sixteen lines each time, and the only real differences are the style key and the property name. The comment above the name grid even admits it, saying that the price and quantity grids repeat the layout.

The buttons follow the same pattern. Delete, minus and plus all use the IconButtonPrimary19 style, bind Text with the "." path to an icon, bind Command to a path on the BindingContext of ItemsListView, and bind CommandParameter to the BindingContext of orderItem. They differ in the icon, the command name and the column, and delete is also red. The explanation of why the bindings look this way sits only beside delete, so someone reading the plus button has to scroll back to learn why the source is explicit.

Two smaller repetitions run through everything else. The auto-plus-star grid appears a fourth time as cardGrid, and the cast and lookup in Application.Current.Resources is written out twelve times for styles. None of this is wrong at run time today. The cost is in maintenance: if one text line gets a new option or one button a different command source, nothing prompts me to bring the other two along.

I want four small private methods in the same class: one that finds a style by key, one that makes the auto-plus-star grid, one that makes a bound text line, and one that makes an icon button. They are ordered by dependency, since the text line uses the grid and the style lookup, and the button uses the style lookup. The row method then reads as a list of what the row contains.

One alternative is a loop over pairs of style key and property name for the three text lines. It would remove the repetition there but would do nothing for the buttons or for cardGrid, and a loop over pairs hides the order of the lines more than three plain calls do. Three calls to CreateTextLine also leave an obvious spot for a fourth line.

Another alternative is separate control classes for the text line and the button. That seems too heavy: the button needs ItemsListView from the page and orderItem from the current row, so a class would have to receive both, and these pieces are only of use inside this row. An instance method reaches ItemsListView directly. The other three methods need nothing from the page and can be static.

I keep the column assignment for buttons outside CreateRowButton. The comment there explains that the columns are 0, 2, 3 and 4 with a spacer at column 1, and that is a decision about the row's layout, not about a button. The text line is different, because its label always goes in column 1 of a grid the method creates itself, so the placement belongs inside CreateTextLine.

The icon parameter is typed as object. The present code passes Favorite.IconFont.Delete and its siblings straight into the source argument of Binding, which accepts any object, so object asks nothing new of those values. They are probably strings, but I don't need to rely on that. The command is passed by its bare name, and the method puts "BindingContext." in front, so "DecreaseCommand" becomes the path "BindingContext.DecreaseCommand", the same path as now.

The red colour on delete needs a moment's thought. At present it is set in the object initializer together with the style; afterwards it is assigned once the button has been returned. In both cases it is a value set directly on the control, which takes precedence over whatever the style supplies, so the button stays red. Making colour a parameter for the sake of one caller would only clutter the other two calls.

Take an item with Name "Tea", PriceOutEx "12.50" and QuantityEx "3". Today frmItem receives a grid whose label shows "Tea" in MediumBlackLabelStyle, then one showing "12.50" and one showing "3", both in MediumGrayLabelStyle, with every label in column 1. With the new calls frmItem receives the same three grids in the same order, with the same styles and the same column, because CreateTextLine takes exactly those style keys and property names.

Take a press on minus in that same row. Today the Command binding resolves DecreaseCommand on the BindingContext of ItemsListView, and the parameter is the BindingContext of orderItem, which is the tea item. CreateRowButton receives this row's orderItem and uses it as the source of the parameter binding, so the command still gets the tea item. This is the part I most want to keep right: the row has to be passed in for each call, never held in a field, or a button could end up pointing at another row's item.

A missing style key keeps its present outcome too. The lookup is the same indexer and the same cast, only reached through GetRowStyle, so a bad key still fails while the row is being built. I deliberately don't add a fallback, because that would turn a visible mistake into an unstyled control. The GrayColor lookup beside the caption's style stays as it is; it returns a colour, not a style, and doesn't belong in this method.

Some comments have to move or change. The reasons for the "." path, the explicit command source and the inherited parameter go into CreateRowButton, where they now cover all three buttons, and the remark about the empty auto column goes with the text line. The comment near gesturesView.Content speaks of the command parameters "above", which stops being accurate once that binding lives in a method further down, so it names the method instead. The opening description also gains a sentence saying where the shared pieces are.

LoadDataTemplate keeps its name, its lack of parameters and its object return type, and the page's loader simply returns its result, so nothing outside has to follow. A test worth having would build two rows, give them different items and check that each has its three text lines in order, that the three buttons carry the right command, and that each button's parameter is its own row's item. It should also check that only delete is set to red.

@@ -6,6 +6,8 @@
  * buttons bind their commands to the BindingContext of ItemsListView and pass the row's item as
  * the parameter. The whole row is wrapped in a gestures view that routes single tap, long press
  * and double tap to GesturesContentView_GestureRecognized.
+ * The pieces that repeat inside a row (style lookup, two-column grid, text line and icon button)
+ * come from the helper methods that follow LoadDataTemplate.
  */
 using System;
 using FFImageLoading.Forms;
@@ -32,7 +34,7 @@
 
             var frmItem = new StackLayout
             {
-                Style = (Style)Application.Current.Resources["CardViewStackLayoutStyle"]
+                Style = GetRowStyle("CardViewStackLayoutStyle")
             };
             // The text stack goes in the star column 1 of cardGrid, while the image, with no
             // column set, stays in the auto-sized column 0.
@@ -52,71 +54,23 @@
 
             var idLabel = new Label
             {
-                Style = (Style)Application.Current.Resources["MediumLabelStyle"],
+                Style = GetRowStyle("MediumLabelStyle"),
                 IsVisible = false
             };
             // Kept invisible, so Id sits in the row's tree without showing on screen.
             idLabel.SetBinding(Label.TextProperty, new Binding("Id"));
             frmItem.Children.Add(idLabel);
 
-            // Only column 1 (star) is filled; column 0 is auto-sized and empty, so it takes no
-            // width. The price and quantity grids below repeat this layout.
-            var nameGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-            var nameLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["MediumBlackLabelStyle"]
-            };
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            Grid.SetColumn(nameLabel, 1);
-            nameGrid.Children.Add(nameLabel);
-            frmItem.Children.Add(nameGrid);
-
-            var priceGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-            var priceLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["MediumGrayLabelStyle"]
-            };
-            priceLabel.SetBinding(Label.TextProperty, new Binding("PriceOutEx"));
-            Grid.SetColumn(priceLabel, 1);
-            priceGrid.Children.Add(priceLabel);
-            frmItem.Children.Add(priceGrid);
-
-            var quantityGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
-            var quantityLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["MediumGrayLabelStyle"]
-            };
-            quantityLabel.SetBinding(Label.TextProperty, new Binding("QuantityEx"));
-            Grid.SetColumn(quantityLabel, 1);
-            quantityGrid.Children.Add(quantityLabel);
-            frmItem.Children.Add(quantityGrid);
+            // The order of these calls is the order of the lines on the card, top to bottom.
+            frmItem.Children.Add(CreateTextLine("MediumBlackLabelStyle", "Name"));
+            frmItem.Children.Add(CreateTextLine("MediumGrayLabelStyle", "PriceOutEx"));
+            frmItem.Children.Add(CreateTextLine("MediumGrayLabelStyle", "QuantityEx"));
 
             // The caption and note spans are joined by a one-space span, so caption "A" and note
             // "xyz" render as "A xyz" in a single label.
             var captionSpan = new Span
             {
-                Style = (Style)Application.Current.Resources["IconLabel14"],
+                Style = GetRowStyle("IconLabel14"),
                 TextColor = (Color)Application.Current.Resources["GrayColor"]
             };
             captionSpan.SetBinding(Span.TextProperty, new Binding("ChosenCaption"));
@@ -129,7 +83,7 @@
 
             var noteLabel = new Label
             {
-                Style = (Style)Application.Current.Resources["MediumLabelStyle"],
+                Style = GetRowStyle("MediumLabelStyle"),
                 Margin = new Thickness(3, 0, 0, 0),
                 FormattedText = new FormattedString
                 {
@@ -143,20 +97,13 @@
             };
             frmItem.Children.Add(noteLabel);
 
-            var cardGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                }
-            };
+            var cardGrid = CreateAutoStarGrid();
             cardGrid.Children.Add(image);
             cardGrid.Children.Add(frmItem);
 
             var card = new Frame
             {
-                Style = (Style)Application.Current.Resources["FrameCardViewStyleNoColorNoMargin"],
+                Style = GetRowStyle("FrameCardViewStyleNoColorNoMargin"),
                 Content = cardGrid
             };
             // The item decides the card's highlight through ChosenColor, so a change to that
@@ -166,35 +113,18 @@
             // controls row leaves.
             Grid.SetRow(card, 0);
 
-            var deleteButton = new Button
-            {
-                Style = (Style)Application.Current.Resources["IconButtonPrimary19"],
-                TextColor = Color.Red
-            };
-            // The "." path binds Text to the source object itself, so the button shows the icon
-            // glyph value directly.
-            deleteButton.SetBinding(Button.TextProperty, new Binding(".", source: Favorite.IconFont.Delete));
-            // The row's own BindingContext is the item, not the page model, so the command is
-            // taken from ItemsListView's BindingContext through an explicit source.
-            deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: ItemsListView));
-            // Passes the item inherited by orderItem, so the command knows which row was pressed.
-            deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
+            var deleteButton = CreateRowButton(Favorite.IconFont.Delete, "DeleteItemCommand", orderItem);
+            deleteButton.TextColor = Color.Red;
             // Button columns are 0, 2, 3 and 4; the empty star column 1 acts as a spacer that
             // pushes minus, entry and plus to the right, away from delete.
             Grid.SetColumn(deleteButton, 0);
 
-            var decreaseButton = new Button
-            {
-                Style = (Style)Application.Current.Resources["IconButtonPrimary19"]
-            };
-            decreaseButton.SetBinding(Button.TextProperty, new Binding(".", source: Favorite.IconFont.MinusBox));
-            decreaseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DecreaseCommand", source: ItemsListView));
-            decreaseButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
+            var decreaseButton = CreateRowButton(Favorite.IconFont.MinusBox, "DecreaseCommand", orderItem);
             Grid.SetColumn(decreaseButton, 2);
 
             var quantityEntry = new Entry
             {
-                Style = (Style)Application.Current.Resources["MediumEntryStyle"],
+                Style = GetRowStyle("MediumEntryStyle"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -206,13 +136,7 @@
             quantityEntry.SetBinding(Entry.TextProperty, new Binding("QuantityEx"));
             Grid.SetColumn(quantityEntry, 3);
 
-            var increaseButton = new Button
-            {
-                Style = (Style)Application.Current.Resources["IconButtonPrimary19"]
-            };
-            increaseButton.SetBinding(Button.TextProperty, new Binding(".", source: Favorite.IconFont.PlusBox));
-            increaseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.IncreaseCommand", source: ItemsListView));
-            increaseButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
+            var increaseButton = CreateRowButton(Favorite.IconFont.PlusBox, "IncreaseCommand", orderItem);
             Grid.SetColumn(increaseButton, 4);
 
             var buttonsGrid = new Grid
@@ -273,10 +197,75 @@
                 new GestureInterest { GestureType = GestureType.DoubleTap }
             });
             // orderItem becomes the content, so it inherits this view's BindingContext. This is
-            // the value the command parameters above depend on.
+            // the value the command parameters bound in CreateRowButton depend on.
             gesturesView.Content = orderItem;
 
             return gesturesView;
+        }
+
+        /// <summary>
+        /// Finds a style of the application resources by its key.
+        /// </summary>
+        private static Style GetRowStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates a grid with an auto-sized column 0 and a star column 1 that takes the rest of
+        /// the width.
+        /// </summary>
+        private static Grid CreateAutoStarGrid()
+        {
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates one text line of the card: a label with the given style, bound to the given
+        /// property of the row's item.
+        /// </summary>
+        private static Grid CreateTextLine(string styleKey, string propertyName)
+        {
+            var label = new Label
+            {
+                Style = GetRowStyle(styleKey)
+            };
+            label.SetBinding(Label.TextProperty, new Binding(propertyName));
+            // Only column 1 (star) is filled; column 0 is auto-sized and empty, so it takes no
+            // width.
+            Grid.SetColumn(label, 1);
+
+            var grid = CreateAutoStarGrid();
+            grid.Children.Add(label);
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates an icon button that runs the named command of the page model for the item of
+        /// the row whose root is orderItem. The caller sets the grid column.
+        /// </summary>
+        private Button CreateRowButton(object icon, string commandName, View orderItem)
+        {
+            var button = new Button
+            {
+                Style = GetRowStyle("IconButtonPrimary19")
+            };
+            // The "." path binds Text to the source object itself, so the button shows the icon
+            // glyph value directly.
+            button.SetBinding(Button.TextProperty, new Binding(".", source: icon));
+            // The row's own BindingContext is the item, not the page model, so the command is
+            // taken from ItemsListView's BindingContext through an explicit source.
+            button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: ItemsListView));
+            // Passes the item inherited by orderItem, so the command knows which row was pressed.
+            button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: orderItem));
+            return button;
         }
     }
 }
